When a tree item becomes selected and CM_ScrollToSelected is on, the scroll does not reliably show the selected row. For an expanded item, the area asked for covers all its visible children, so a long branch can leave the row itself off screen. An item selected before it is loaded is scrolled using a size it does not have yet. The scroll should aim at the item's own row, keep the 25-pixel margins, and happen once a not yet loaded item is ready, unless it is deselected or the setting is turned off first. Childless, loaded items should behave as today.

The change callback takes item.RenderSize, adds 50 to its height and passes BringIntoView a rectangle starting at -25. That is right for an item whose render size is its row. A TreeViewItem, however, lays out its expanded children inside itself, so its render size covers the row plus everything visible beneath it. The existing comment reasons about a 20-pixel item, and that arithmetic only holds when no children are shown.

Take an expanded item whose row is 20 pixels high with 30 children of 20 pixels each. RenderSize.Height is 620, so the present lines ask for a rectangle 670 high, from -25 to 645. If the viewport is 300 pixels high and shows the stretch from 200 to 500 of that item, it already lies entirely inside the requested area. The scroll viewer has no reason to move, and the selected row stays above the visible part. Measuring the row alone gives a height of 20 plus 50, so the rectangle runs from -25 to 45 and the viewer has to move up to it.

The second weakness is timing. The callback acts the moment the value changes, whether or not the item is loaded. Before the first layout RenderSize is zero by zero, so the rectangle runs from -25 to 25 with no width. For a row that turns out to be 20 pixels high, that leaves 5 pixels of margin below instead of 25. If the item is not yet in the visual tree, the request probably reaches no scroll viewer at all. A selection bound in a style can plausibly be applied that early. Both problems have one cause: the rectangle does not describe the row the user selected.

For the row height I use the header part of the item's template. PART_Header is the name the TreeViewItem control itself declares for that part, so relying on it is reasonable even with a custom template. I translate the header's bottom edge into the item's coordinates and take that as the row height, measured from the item's top. Using only the header's own height would ignore any padding above it. The width stays RenderSize.Width, because this is about the vertical target and I do not want to alter horizontal scrolling as a side effect.

Calling BringIntoView without a rectangle would be simpler, but it gives up the margins, which the present code clearly wants. Subtracting the children's heights from the total would mean walking their containers, and that is more fragile than asking the header where it ends. If a template has no such part, or there is no template, the code falls back to the full render size, which is what it uses now.

I look up the header only when HasItems is true. A loaded item without children then gets exactly the rectangle it gets now: 20 pixels still yields -25 to 45. Testing IsExpanded instead is tempting but wrong in one case. When a branch collapses while one of its descendants is selected, the selection moves to the collapsing item, and at that moment IsExpanded is already false while RenderSize can still be the old, tall one. Going by HasItems measures the header there too. A collapsed parent may get a rectangle a pixel or so shorter if its template pads below the header, which I accept.

For the timing I check IsLoaded. A loaded item scrolls immediately, as it does today; otherwise the callback subscribes to Loaded and the handler scrolls when it fires. Posting to the dispatcher would be an alternative, but it only guesses when layout is done, while Loaded says so. The handler removes itself first, because Loaded can fire again when an item is taken out of the tree and put back, and an old selection must not scroll a second time.

A waiting scroll also has to be cancellable. Every change of the value first detaches the handler, so a change to false before loading leaves nothing behind, and going true, false, true leaves just one subscription. The setting can be turned off during the wait as well, so the handler reads CM_ScrollToSelected again. It runs outside the callback's try block, so it needs its own catch that logs in the same way. The comments that say a change to false does nothing, and that describe the whole item being scrolled, have to be updated.

Tests should pin the requested rectangle by listening for RequestBringIntoView: -25 to 45 for a loaded 20-pixel leaf, and the same for an expanded parent whose header ends at 20, however many children it has. For an item that is not loaded, there should be no request when the value turns true, exactly one after Loaded, and none if the value returns to false or the setting is switched off in between. A second Loaded should produce no further request.

@@ -1,7 +1,8 @@
 /*
  * Defines the BringIntoViewWhenSelected attached property for tree-view items. When the property
- * turns true and the CM_ScrollToSelected setting is on, the item is scrolled into view with a
- * margin above and below. Errors in the accessors and in the change callback are logged and never
+ * turns true and the CM_ScrollToSelected setting is on, the item's own row is scrolled into view
+ * with a margin above and below, at once or as soon as the item is loaded. Errors in the
+ * accessors, in the change callback and in the Loaded handler are logged and never
  * thrown to the caller.
  */
 using System;
@@ -13,13 +14,17 @@
 {
     internal sealed class TreeViewItemBehavior
     {
+        // Name that TreeViewItem itself declares for the header part of its template.
+        private const string HeaderPartName = "PART_Header";
+
         public TreeViewItemBehavior()
         {
         }
 
         /// <summary>
         /// Defaults to false. The callback runs only when the value actually changes, so setting
-        /// true twice in a row scrolls once.
+        /// true twice in a row scrolls once. An item that is not loaded yet scrolls when it loads,
+        /// unless the value or the setting has been turned off by then.
         /// </summary>
         public static readonly DependencyProperty BringIntoViewWhenSelectedProperty =
                 DependencyProperty.RegisterAttached("BringIntoViewWhenSelected", typeof(bool), typeof(TreeViewItemBehavior), new UIPropertyMetadata(false, OnBringIntoViewWhenSelectedChanged));
@@ -65,14 +70,21 @@
                     return;
                 }
 
-                // The setting is read each time the value changes. A change to false does nothing.
+                // Drops a scroll that still waits for the item to load.
+                item.Loaded -= OnItemLoaded;
+
+                // The setting is read each time the value changes. A change to false never scrolls.
                 if ((bool)e.NewValue && Settings.Default.CM_ScrollToSelected)
                 {
-                    // The rectangle is grown by 50 and moved up by 25, giving 25 pixels of margin
-                    // on each side. A 20-pixel item yields a rectangle from -25 to 45.
-                    var size = item.RenderSize;
-                    size.Height += 50;
-                    item.BringIntoView(new Rect(new Point(0, -25), size));
+                    if (item.IsLoaded)
+                    {
+                        ScrollRowIntoView(item);
+                    }
+                    else
+                    {
+                        // The item may have no size yet, so the scroll waits until it is loaded.
+                        item.Loaded += OnItemLoaded;
+                    }
                 }
             }
             catch (Exception ex)
@@ -80,5 +92,43 @@
                 DebugLog.LogException(ex);
             }
         }
+
+        private static void OnItemLoaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Loaded can fire again later; one selection scrolls only once.
+                var item = (TreeViewItem)sender;
+                item.Loaded -= OnItemLoaded;
+
+                if (Settings.Default.CM_ScrollToSelected)
+                {
+                    ScrollRowIntoView(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLog.LogException(ex);
+            }
+        }
+
+        private static void ScrollRowIntoView(TreeViewItem item)
+        {
+            // The item's size includes its visible children, so the row ends where the header ends.
+            var size = item.RenderSize;
+            if (item.HasItems && item.Template != null)
+            {
+                var header = item.Template.FindName(HeaderPartName, item) as FrameworkElement;
+                if (header != null)
+                {
+                    size.Height = header.TranslatePoint(new Point(0, header.ActualHeight), item).Y;
+                }
+            }
+
+            // The rectangle is grown by 50 and moved up by 25, giving 25 pixels of margin
+            // on each side. A 20-pixel row yields a rectangle from -25 to 45.
+            size.Height += 50;
+            item.BringIntoView(new Rect(new Point(0, -25), size));
+        }
     }
 }
